Tapping a saved attachment reads the whole file on the UI thread, and a photo is decoded at full size only to see whether it decodes. Large files freeze the screen. Keep the list responsive while an attachment opens, dim the name of the row being opened, and ignore further taps in the list until it finishes. A photo should count as available once its dimensions can be read. File types we cannot display currently do nothing when tapped; show the usual not-available message instead. If the user leaves mid-open, nothing should break, and a failed read must also clear the loaded flag.

The click handler does all its work in place. Once the file is known to exist it opens a FileStream, pulls the whole length into binData through a BinaryReader, and then either decodes a Bitmap or builds a base64 string, all before returning. A click handler runs on the UI thread, so the list can neither scroll nor redraw until the disk read and the conversion are over.

The image path is the most wasteful one. BitmapFactory.DecodeByteArray produces a full-size Bitmap, but ExternalAttachmentDocumentView only compares it with null. The photo dialog is constructed from FileName alone, so the pixels are thrown away. For a photo.jpg of 4000 by 3000 pixels at four bytes per pixel, that is 48,000,000 bytes allocated on top of binData, to answer a yes or no question.

The same question can be answered from the image's dimensions. With InJustDecodeBounds set, BitmapFactory allocates no pixels and only fills in OutWidth and OutHeight. For that photo.jpg they come out as 4000 and 3000, both above zero, so the preview opens. For a text file renamed to photo.jpg no positive size comes back, and the user gets the not-available toast, just as a null Bitmap gives today.

The two checks are not strictly equivalent. An image with a sound header and a damaged body may fail a full decode today yet pass the dimension check, in which case the preview dialog opens and has to cope with it. I accept that, because proving every pixel decodes is exactly the cost I want to remove. The reverse also holds: a photo too big to decode in memory is no longer refused at this step.

I open the image through a FileStream and DecodeStream rather than handing the path to DecodeFile. DecodeFile swallows an open failure and returns null, which would turn a read error into a plain not-available message. With the stream, a failure to open still surfaces as an exception and reaches PostException.

A PDF really does need its bytes, since PdfFragment takes the base64 text as content. There the work stays the same but moves into Task.Run, and the await resumes on the UI thread because the handler starts there. A 3,000,000 byte document still becomes 4,000,000 characters of text, only without holding up the list while that happens.

Deciding by extension before touching the file also closes a gap. Take a ten byte notes.txt: at present it is read, encoded and passed on as non-empty Content, then matches neither the image check nor ".pdf", so the flag is cleared and nothing appears. With the decision made first, notes.txt is never read and goes straight to DocumentNotFoundMessage. I compare against ".PDF" because the extension is already upper-cased for the ImageExtensions lookup, so report.pdf and report.PDF are treated alike.

Empty files need no branch of their own. A zero length PDF encodes to an empty string, which ExternalAttachmentDocumentView already rejects with the message, and a zero length image has no readable dimensions. Both end in the same toast the stream.Length check produces now.

Going asynchronous creates a problem the blocking version does not have: the list stays live, so an impatient second tap could open a second dialog. I keep the position of the row being opened in the adapter and return early from the handler while it is set. There is no await between the check and the moment the position is recorded, and both happen on the UI thread, so two taps cannot slip through together. The finally block resets the position on success, on failure and on the message paths.

Since the screen no longer freezes, the user also needs a sign that the tap registered. The recorded position serves for that too: binding dims the file name at that position, and NotifyItemChanged rebinds the row at the start and at the end. I set the alpha on every bind, so a recycled holder cannot carry a dimmed name to another row. I dim the text rather than the row view because the default item animator drives the row view's own alpha during change animations and would overwrite mine.

The activity can now change while the file is being read. DialogFragment.Show commits in a way that throws once the activity has saved its state, which would make switching apps at the wrong moment look like an error. I therefore add the dialog with CommitAllowingStateLoss under the same tags as today, so it is there when the user returns. If the activity is finishing or its fragment manager is destroyed, there is nowhere to show anything and I simply return. The cost is that a dialog committed after the state was saved is lost if the process is killed, which is acceptable for a viewer.

Error handling becomes simpler. The inner catch around reading and decoding posts the exception but does not clear Common.IsPdfDocumentLoaded, whereas the handler's outer catch does both. With the inner one gone, an exception from the background work is rethrown at the await and lands in the outer catch, so a failed read clears the flag as well. An async void handler must not let exceptions escape, and here the try still covers the position lookup, the path and the awaited call.

I considered keeping the Bitmap parameter and only moving the existing block into Task.Run. That would cure the freeze but keep the large allocation, and it would still read and encode files no viewer accepts. Replacing the parameter with a bool says what the method actually needs. It is private, so nothing outside the class depends on its signature.

A test should pin down the outcomes rather than the threading: a valid photo opens the preview dialog, a photo with unreadable content and a notes.txt both show the message, and a PDF reaches PdfFragment with the base64 of its exact bytes. It is also worth checking that a second tap during a slow read yields one dialog, that the row is undimmed and tappable again after a read that throws, and that the flag is false at that point.

@@ -1,9 +1,10 @@
 /*
  * Lists attachment file names already saved in the manual dictation folder and opens one when its
  * row is tapped. Binding puts each name into a recycled row and attaches a single click handler.
- * That handler finds the tapped row's position through the outer adapter's RecyclerView and reads
- * the file from disk. It then hands either a decoded bitmap or a base64 string to
- * ExternalAttachmentDocumentView, which picks a photo preview or a PDF dialog by extension.
+ * That handler finds the tapped row's position through the outer adapter's RecyclerView and opens
+ * the file in the background, dimming the row's name and ignoring other taps until it is done.
+ * Images are only checked for readable dimensions and PDFs are read as a base64 string, then
+ * ExternalAttachmentDocumentView picks a photo preview or a PDF dialog by extension.
  * Failure paths either show a centered "Document Not Available" toast or post the exception to the
  * view model, and they clear the shared Common.IsPdfDocumentLoaded flag.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +40,11 @@
         /// position in _externalAttachmentItemNames.
         /// </summary>
         ExternalAttachmentFragment.ExternalAttachmentCustomAdapter _externalAttachmentCustomAdapter;
+        /// <summary>
+        /// Position of the row whose file is being opened, or NoPosition when none is. Only used on
+        /// the UI thread.
+        /// </summary>
+        int _openingPosition = RecyclerView.NoPosition;
 
         public ExtAttachmentLocalSavedPerticularItemAdapter(Context context, ExternalAttachmentViewModel _viewModel, List<string> externalAttachmentItemNames, ExternalAttachmentFragment.ExternalAttachmentCustomAdapter externalAttachmentCustomAdapter)
         {
@@ -68,6 +75,9 @@
             {
                 ExtrenalAttachmentItemViewHolder viewHolder = holder as ExtrenalAttachmentItemViewHolder;
                 viewHolder.ExtAttachmentFileName.Text = _externalAttachmentItemNames[position];
+                // Set on every bind so a recycled holder does not keep a dimmed name. The text is
+                // dimmed, not the row, because item animations change the row's own alpha.
+                viewHolder.ExtAttachmentFileName.Alpha = position == _openingPosition ? 0.5f : 1f;
                 // Removing before adding keeps exactly one subscription when a recycled holder is
                 // bound again; removing a handler that is not attached does nothing.
                 viewHolder.ExtAttachmentItem.Click -= ExtAttachmentLocalFileItemBtn_Click;
@@ -80,8 +90,13 @@
 
         }
 
-        private void ExtAttachmentLocalFileItemBtn_Click(object sender, System.EventArgs e)
-        {
+        private async void ExtAttachmentLocalFileItemBtn_Click(object sender, System.EventArgs e)
+        {
+            // The list stays live while a file is read, so a second tap must not open a second dialog.
+            if (_openingPosition != RecyclerView.NoPosition)
+            {
+                return;
+            }
             try
             {
                 // GetChildAdapterPosition returns -1 when the sender is not a child of that
@@ -93,49 +108,8 @@
                     var externalDictationFile = Path.Combine(FileAccessHelper.GetManualDictationFolderPath(), extAttachmentFileName);
                     if (File.Exists(externalDictationFile))
                     {
-                        using (var stream = new FileStream(externalDictationFile, FileMode.Open, FileAccess.Read))
-                        {
-                            using (BinaryReader br = new BinaryReader(stream))
-                            {
-                                if (stream.Length > 0)
-                                {
-                                    byte[] binData = null;                                    
-                                    try
-                                    {
-                                        // The whole file is read in one call; the long length is
-                                        // narrowed to Int32 because ReadBytes takes an int count.
-                                        binData = br.ReadBytes((Int32)stream.Length);
-                                        // The extension is upper-cased before the ImageExtensions
-                                        // lookup, so photo.jpg is looked up as .JPG.
-                                        var fileExtension = Path.GetExtension(extAttachmentFileName.ToUpper());
-                                        if (viewModel.ImageExtensions.Contains(fileExtension))
-                                        {
-                                            // DecodeByteArray returns null for bytes it cannot
-                                            // decode; ExternalAttachmentDocumentView then receives
-                                            // null and null and shows the not-available toast.
-                                            Bitmap DecodedByte = BitmapFactory.DecodeByteArray(binData, 0, binData.Length);
-                                            ExternalAttachmentDocumentView(extAttachmentFileName, DecodedByte, null);
-
-                                        }
-                                        else
-                                        {
-                                            // Files that are not images are passed on as base64
-                                            // text, which the PDF dialog receives as its content.
-                                            string base64String = Convert.ToBase64String(binData);
-                                            ExternalAttachmentDocumentView(extAttachmentFileName, null, base64String);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        viewModel.PostException(ex);
-                                    }
-                                }
-                                else
-                                {
-                                    DocumentNotFoundMessage();
-                                }
-                            }
-                        }
+                        SetOpeningPosition(itemPosition);
+                        await OpenAttachmentAsync(extAttachmentFileName, externalDictationFile);
                     }
                     else
                     {
@@ -152,36 +126,101 @@
                 Common.IsPdfDocumentLoaded = false;
                 viewModel.PostException(ex);
             }
-        }
-
-        /// <summary>
-        /// Chooses the viewer by extension. The bitmap is only checked for null, and the photo
-        /// preview is built from the file name alone. Image extensions open
-        /// ExternalDictationPhotoPreviewDialogFragment, and .pdf in any case opens PdfFragment. Any
-        /// other extension shows nothing, but the flag is still cleared. mContext must be an
-        /// AppCompatActivity for the fragment manager cast.
-        /// </summary>
-        private void ExternalAttachmentDocumentView(string FileName, Bitmap DecodedByte, string Content)
+            finally
+            {
+                SetOpeningPosition(RecyclerView.NoPosition);
+            }
+        }
+
+        /// <summary>
+        /// Records the row being opened, or NoPosition when opening has ended, and rebinds the
+        /// affected row so that its name is dimmed or restored.
+        /// </summary>
+        private void SetOpeningPosition(int position)
+        {
+            int changedPosition = position != RecyclerView.NoPosition ? position : _openingPosition;
+            _openingPosition = position;
+            if (changedPosition != RecyclerView.NoPosition)
+            {
+                NotifyItemChanged(changedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Does the file work for one attachment off the UI thread and shows the result back on it.
+        /// Files that no viewer accepts are not read at all. Exceptions reach the click handler.
+        /// </summary>
+        private async Task OpenAttachmentAsync(string fileName, string attachmentPath)
+        {
+            // The extension is upper-cased before the ImageExtensions lookup, so photo.jpg is
+            // looked up as .JPG.
+            var fileExtension = Path.GetExtension(fileName.ToUpper());
+            if (viewModel.ImageExtensions.Contains(fileExtension))
+            {
+                bool isImageReadable = await Task.Run(() => HasReadableDimensions(attachmentPath));
+                ExternalAttachmentDocumentView(fileName, isImageReadable, null);
+            }
+            else if (fileExtension.Equals(".PDF"))
+            {
+                string base64String = await Task.Run(() => Convert.ToBase64String(File.ReadAllBytes(attachmentPath)));
+                ExternalAttachmentDocumentView(fileName, false, base64String);
+            }
+            else
+            {
+                DocumentNotFoundMessage();
+            }
+        }
+
+        /// <summary>
+        /// Reads only the image's dimensions, so no pixel memory is allocated.
+        /// </summary>
+        private static bool HasReadableDimensions(string attachmentPath)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (var stream = new FileStream(attachmentPath, FileMode.Open, FileAccess.Read))
+            {
+                BitmapFactory.DecodeStream(stream, null, options);
+            }
+            return options.OutWidth > 0 && options.OutHeight > 0;
+        }
+
+        /// <summary>
+        /// Shows a viewer dialog after background work. The activity may have saved its state by
+        /// then, which Show would reject, or may be gone, in which case nothing is shown.
+        /// </summary>
+        private void ShowAttachmentDialog(Android.Support.V4.App.DialogFragment dialogFragment, string tag)
+        {
+            var activity = (AppCompatActivity)this.mContext;
+            if (activity.IsFinishing || activity.SupportFragmentManager.IsDestroyed)
+            {
+                return;
+            }
+            activity.SupportFragmentManager.BeginTransaction().Add(dialogFragment, tag).CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Chooses the viewer by extension. The photo preview is built from the file name alone, so
+        /// an image only has to be readable, while a PDF needs its base64 Content. Image extensions
+        /// open ExternalDictationPhotoPreviewDialogFragment, and .pdf in any case opens PdfFragment.
+        /// Other extensions are turned away before this point. mContext must be an
+        /// AppCompatActivity for the dialogs to be shown.
+        /// </summary>
+        private void ExternalAttachmentDocumentView(string FileName, bool IsImageReadable, string Content)
         {
             try
             {
                 if (!string.IsNullOrEmpty(FileName))
                 {
-                    if (DecodedByte != null || !string.IsNullOrEmpty(Content))
+                    if (IsImageReadable || !string.IsNullOrEmpty(Content))
                     {
                         var fileExtension = Path.GetExtension(FileName.ToUpper());
                         if (viewModel.ImageExtensions.Contains(fileExtension))
                         {
-                            var fragmentManager = ((AppCompatActivity)this.mContext).SupportFragmentManager;
-                            var dialogFragment = new ExternalDictationPhotoPreviewDialogFragment(FileName);
-                            dialogFragment.Show(fragmentManager, "ExternalDictationPhotoPreviewDialogFragment");
+                            ShowAttachmentDialog(new ExternalDictationPhotoPreviewDialogFragment(FileName), "ExternalDictationPhotoPreviewDialogFragment");
                         }
                         else if (Path.GetExtension(FileName.ToLower()).Equals(".pdf"))
                         {
-                            var fragmentManager = ((AppCompatActivity)this.mContext).SupportFragmentManager;
-                            var dialogFragment = new PdfFragment(FileName, Content);
-                            dialogFragment.Show(fragmentManager, "fragmentManager");
-
+                            ShowAttachmentDialog(new PdfFragment(FileName, Content), "fragmentManager");
                         }
                         Common.IsPdfDocumentLoaded = false;
                     }
